The customs declaration row only checks that the name and SKU code are filled in. A row with a quantity, weight or amount of zero or below is reported as valid, so nothing warns the operator about a declaration that makes no sense. Those three figures should be checked like the text columns, each with its own message, both per column and in the row's summary. The screen should also be told when the summary changes while a row is being corrected, and be able to bind to a simple valid/invalid flag. Existing messages and their order must stay.

The row implements IDataErrorInfo, but the switch in its indexer knows just two columns, Name and SkuCode. Every other column name lands in the default branch and comes back as an empty string, which WPF reads as no error. Error then joins the messages for those same two columns. So Count, Weight and Amount are never judged at all, and a blank result for them means nobody looked, not that the figure is good.

That matters because these are customs figures. A declared quantity of zero, a weight of zero grams or a negative amount cannot be right for goods that are really in the parcel. The rows are built straight from an order's source products, and order creation walks over the same rows, so a bad figure from the source, or one typed by an operator, can travel on with no mark against it.

Take a row with Name "Shirt", SkuCode "A1", Count 0, Weight 200 and Amount 10. Under the present lines, asking for the Count column gives an empty string, and Error is empty as well, so the row passes as valid. Under the new lines the Count column gives "申报数量必须大于0", Error holds that one message, and the row's flag is false. Once Count becomes 2, all of it is clean again.

Weight has a quieter way to go wrong. The constructor rounds the weight and then multiplies it by 1000. With rounding to three decimals, a declared weight of 0.0004 becomes 0 and stays 0 after the conversion to grams. The product did carry a weight, yet the row declares none, and today nothing says so. Checking the value the row actually holds, instead of what the product supplied, catches this case without any change to the conversion.

The second gap is notification. Each setter raises PropertyChanged for its own column only. Error is computed from several columns, but no setter ever announces it, so anything bound to Error keeps the text it first read. An operator could fill in a missing name and still see the old complaint in a row summary. Adding three more checks without fixing this would just make the stale summary more frequent.

I could raise Error after every assignment, which is the shortest route. I prefer to remember the last text that was announced and raise only when the text differs. The class already promises to notify only when a value really changes, and the summary should keep the same promise. Changing Count from 2 to 3 on a valid row therefore still produces a single notification, for Count.

I could also put this work inside OnPropertyChanged. That method is protected and virtual, so a derived class may override it, and it would have to recognise its own Error and validity notifications to avoid going round again. A separate private method that first calls OnPropertyChanged for the column and then refreshes the summary is easier to follow. Only the five setters whose columns are validated use it; the Chinese name and the SKU properties take no part in validation and need nothing.

The flag is a small read-only property, IsValid, that is true when Error is empty. A row style or a button can bind to it without a converter that tests a string. It is announced only when the row crosses between valid and invalid. If a row has both a blank name and a zero count and the operator fixes the name, Error is announced because its text shrinks, but IsValid stays false and stays silent.

The remembered text needs a correct starting point. The setters run during construction, and each validated one that changes something refreshes it, but a product whose name and code are null and whose figures are all zero changes no validated field. The remembered text would then still be null, which counts as valid, and the first correction could announce a flip that never happened. Taking the summary at the end of the constructor settles this for every product, before anyone can subscribe.

The figures share one check: greater than zero and not infinite. Writing it as a positive test matters for doubles, because a comparison with NaN is false, so NaN fails it just as zero does. A test for "less than or equal to zero" would let NaN through. Count is an int and widens to double without loss, so it can use the same method. I set no upper limits, since nothing here tells me what a carrier or customs office accepts.

The two text checks move into a matching method so that the switch has one line per column. Their output must not shift: a blank name still gives "申报名称" followed by Resources.NotNull, and a blank code still gives "SkuCode" followed by the same resource. In Error these two keep their places at the front, and the figures follow in the order Count, Weight, Amount. A row that has only text problems reads exactly as it does now.

The new messages are literals in the class, as the existing labels already are. A shared resource for "must be greater than zero" would be neater, but it would mean touching the resource file for one phrase. I leave the Chinese name unchecked on purpose: a blank one may be acceptable, and nothing in the class says otherwise. Making it mandatory is a business decision, not a repair.

The visible consequence is that a row with a bad figure now has a non-empty Error. The order creation code probably refuses rows on that basis, which is the wanted effect, but how it reads Error still has to be checked. The customs window holds a collection of these rows, and if its list generates columns automatically, the flag would appear as an extra one, so that is worth a look too. Subscribers may also receive two property names they have not met before, which a handler keyed on column names simply ignores.

Tests should pin down each figure at zero, at a negative value and at a small positive one, along with NaN for the two doubles. They should check the order of messages when all five columns are bad, and the unchanged texts for blank name and code. For notification, they should record the property names raised when a valid row's count goes to 0 and back: Count, Error, IsValid each time. A change from 2 to 3 should record Count alone, and a product with every field empty should start out invalid and not announce IsValid when only its name is filled in.

@@ -3,7 +3,9 @@
  * list. The constructor fills in defaults for a missing weight or value, rounds them, scales the
  * value by the current franchise's Rate and multiplies the weight by 1000. Helper.Company must
  * therefore be set to a listed franchise first. Each property raises PropertyChanged only when its
- * value really changes, and IDataErrorInfo reports a blank Name or SkuCode to WPF validation.
+ * value really changes, and IDataErrorInfo reports a blank Name or SkuCode, and a Count, Weight or
+ * Amount that is not above zero, to WPF validation. Error and IsValid sum up the whole row and
+ * raise PropertyChanged too when a changed column alters them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
             this.Weight = this.Weight * 1000;
             this.SkuCode = product.SkuCode;
             this.SkuProperties = product.SkuProperties;
+            // A setter that changes nothing does not refresh the summary, so an entirely empty
+            // product needs its starting state taken here.
+            _reportedError = this.Error;
         }
 
        [NonSerialized]
@@ -48,6 +53,39 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // The Error text that listeners were last told about.
+        string _reportedError;
+
+        /// <summary>
+        /// Raises PropertyChanged for a column that takes part in validation, then for the row
+        /// summary if the new value altered it.
+        /// </summary>
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            RefreshError();
+        }
+
+        /// <summary>
+        /// Announces Error when its text differs from the last one announced, and IsValid only when
+        /// the row goes from valid to invalid or back.
+        /// </summary>
+        private void RefreshError()
+        {
+            var error = this.Error;
+            if (_reportedError == error)
+                return;
+
+            var wasValid = string.IsNullOrEmpty(_reportedError);
+            var isValid = string.IsNullOrEmpty(error);
+            // Stored before notifying, so a listener that changes another column compares against
+            // the current text.
+            _reportedError = error;
+            OnPropertyChanged("Error");
+            if (wasValid != isValid)
+                OnPropertyChanged("IsValid");
+        }
+
         string _name;
         public string Name
         {
@@ -59,7 +97,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    OnPropertyChanged("Name");
+                    OnValidatedPropertyChanged("Name");
                 }
             }
         }
@@ -72,7 +110,7 @@
                 if (_count != value)
                 {
                     _count = value;
-                    OnPropertyChanged("Count");
+                    OnValidatedPropertyChanged("Count");
                 }
             }
         }
@@ -87,7 +125,7 @@
                 if (_weight != value)
                 {
                     _weight = value;
-                    OnPropertyChanged("Weight");
+                    OnValidatedPropertyChanged("Weight");
                 }
             }
         }
@@ -113,7 +151,7 @@
                 if (_amount != value)
                 {
                     _amount = value;
-                    OnPropertyChanged("Amount");
+                    OnValidatedPropertyChanged("Amount");
                 }
             }
         }
@@ -145,7 +183,7 @@
                 if (_skuCode != value)
                 {
                     _skuCode = value;
-                    OnPropertyChanged("SkuCode");
+                    OnValidatedPropertyChanged("SkuCode");
                 }
             }
         }
@@ -153,7 +191,8 @@
         string _skuCode;
 
         /// <summary>
-        /// Joins the Name and SkuCode messages with newlines and drops empty ones; an empty result
+        /// Joins the messages of all validated columns with newlines, the text columns first and
+        /// then the figures, and drops empty ones; an empty result
         /// means the row is valid.
         /// </summary>
         public string Error
@@ -163,7 +202,10 @@
                 var errors = new string[]
 				{
 					this["Name"],
-					this["SkuCode"]
+					this["SkuCode"],
+					this["Count"],
+					this["Weight"],
+					this["Amount"]
 				};
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
@@ -171,8 +213,42 @@
 
 
         /// <summary>
-        /// Returns a message only for a blank Name or SkuCode; a filled field or any other column
-        /// name gives an empty string, which WPF reads as no error.
+        /// True when no validated column has a message, that is, when Error is empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(this.Error); }
+        }
+
+        /// <summary>
+        /// Returns a message if the text is blank, otherwise an empty string.
+        /// </summary>
+        private static string CheckText(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format("{0}{1}", label, Resources.NotNull);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a message unless the figure is a finite number above zero.
+        /// </summary>
+        private static string CheckPositive(string label, double value)
+        {
+            // NaN fails every comparison, so testing for "above zero" rejects it as well.
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}必须大于0", label);
+        }
+
+        /// <summary>
+        /// Returns a message for a blank Name or SkuCode and for a Count, Weight or Amount that is
+        /// not above zero; a good value or any other column name gives an empty string, which WPF
+        /// reads as no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -181,21 +257,20 @@
                 switch (columnName)
                 {
                     case "Name":
-                        if (string.IsNullOrWhiteSpace(this.Name))
-                        {
-                            return string.Format("申报名称{0}", Resources.NotNull);
-                        }
-                        break;
+                        return CheckText("申报名称", this.Name);
                     case "SkuCode":
-                        if (string.IsNullOrWhiteSpace(this.SkuCode))
-                        {
-                            return string.Format("SkuCode{0}", Resources.NotNull);
-                        }
-                        break;
+                        return CheckText("SkuCode", this.SkuCode);
+                    case "Count":
+                        return CheckPositive("申报数量", this.Count);
+                    case "Weight":
+                        // The constructor rounds to three decimals before converting to grams, so
+                        // a tiny declared weight such as 0.0004 arrives here as 0.
+                        return CheckPositive("申报重量", this.Weight);
+                    case "Amount":
+                        return CheckPositive("申报金额", this.Amount);
                     default:
-                        break;
-                }
-                return string.Empty;
+                        return string.Empty;
+                }
             }
         }
     }
